When another member enters or leaves the active set of a jam, nothing reaches the log, and a joined or left notification with no active jam controller to receive it vanishes silently. Both should be traceable from the log, without repeats for unchanged members.

UpdateMember decides when another member counts as joined or left, yet it makes that decision silently. A successful Remove from ActiveOtherMembers leads to OnMemberLeft, and a true newMemberJoined leads to OnMemberJoined, but only if ActiveJamController is not null. When it is null, the set has already changed and the callback is skipped without a trace. Since the next snapshot finds the member already present or already absent, that notification is not retried, so a player missing from a jam is hard to explain afterwards.

I put the messages inside the two existing transition checks rather than at the top of the method. The method runs for members that have not changed too, and a message per call would bury the useful ones. Each transition gets one message before the callback, so it is written even if the callback throws, and a second one in the branch where there is no controller. I keep that second message at information level instead of warning: having no active jam controller is probably normal while a session is still being set up. The controller also iterates Api.ActiveMembers, so it probably has another way to pick up members it was not told about.

Take a member m1 of user u1 arriving as GuestConnected while ActiveJamController is null. Today m1 goes into Members and ActiveOtherMembers and nothing else happens. With the change, one message names m1 (u1) and GuestConnected, and another says there was no controller to tell. If the same member arrives again unchanged, newMemberJoined is false and nothing is logged. When m1 is then reported disconnected and was the only other member, Remove returns true and the message gives 0 remaining; a repeated disconnect stays silent.

The message and the controller check both have to belong to the transition check, so both bodies need braces. A test should pin down one joined and one left message per transition, none on repeats, the extra message only with a null controller, and callbacks firing exactly as they do now.

@@ -73,8 +73,15 @@
                 // Remove returns false when the member was already absent, so OnMemberLeft fires
                 // once per departure even if later snapshots repeat the disconnected state.
                 if (ActiveOtherMembers.Remove(member.Id))
+                {
+                    ZContexts.Information(Log, "[JAM] member {member} left, {count} other active members remain",
+                        $"{member.Id} ({member.UserId})", ActiveOtherMembers.Count);
                     if (_controller.ActiveJamController is not null)
                         await _controller.ActiveJamController.OnMemberLeft(member);
+                    else
+                        // The member is already out of the set, so a later snapshot will not retry this.
+                        ZContexts.Information(Log, "[JAM] no active jam controller to tell that member {id} left", member.Id);
+                }
             }
             else
             {
@@ -83,8 +90,15 @@
                 var newMemberJoined = !ActiveOtherMembers.ContainsKey(member.Id);
                 ActiveOtherMembers[member.Id] = member;
                 if (newMemberJoined)
+                {
+                    ZContexts.Information(Log, "[JAM] member {member} joined in state {state}",
+                        $"{member.Id} ({member.UserId})", member.MemberState);
                     if (_controller.ActiveJamController is not null)
                         await _controller.ActiveJamController.OnMemberJoined(member);
+                    else
+                        // The member is already in the set, so a later snapshot will not retry this.
+                        ZContexts.Information(Log, "[JAM] no active jam controller to tell that member {id} joined", member.Id);
+                }
             }
         }
 
